Players only find out that a probe is already on its way to a radar target after they tap it and get the "Probe in Transit" popup. The radar shows each target's range and a colour, but nothing tells them which targets already have a probe heading to them.

Each radar target should carry a short marker after its range text while a probe is heading to it. The marker should appear when the screen opens and stay current each frame. It must follow the same rule the deploy check uses, so the radar and the popup never disagree.

Today the radar target labels come from two near-identical passes. One is in Update and runs every frame. The other is in Show and runs once when the screen opens. Both measure the distance from the ship to the known object and choose a colour tier: green up to 5, yellow up to 10, red up to 20, and red with ">20" beyond that. Both then write the formatted range into the child "Label". The only differences are how the colour is applied and that Update also activates the button and sets the label pivot. Update calls SetColour on the NavTargetButton. Show writes the UISprite colour directly.

The "already has a probe" knowledge exists in only one place. ShowProbePopup loops over DeployedProbes and compares each probe's targetObject to the tapped object by reference. If one matches, it shows the generic "Probe in Transit" popup instead of the probe popup. So the player sees the in-transit state only as a refusal after trying to deploy. The radar itself never shows it, even though it already redraws every target every frame.

The fix has three parts. I move the reference-matching loop into a small private predicate, IsProbeHeadingTo. ShowProbePopup calls it in place of its inline loop, and the radar uses it too. Sharing the predicate is the point. If the radar kept its own copy of the check, a later change to one copy could let the marker and the popup drift apart. For example, someone might exclude finished probes in one place and not the other. With one predicate, a marked target is exactly a target for which tapping gives "Probe in Transit".

I also fold the two copies of the tier logic into one helper, GetTargetRangeText. It returns the range text, marker included, and hands back the tier colour through an out parameter. Each caller still applies the colour its own way. Update keeps calling SetColour on the button, and Show keeps assigning the UISprite colour. The comment in Show about setting sprite colours directly stays true. I considered simply appending the marker in both existing copies. That would mean writing the same condition twice, inside two blocks that already duplicate each other. Any tier change would then need three coordinated edits rather than one.

The marker is a single constant, " (P)", appended after the range value. It is short on purpose. Labels sit next to the target sprite, and near the rim they grow outward, to the left or right according to the pivot Update chooses. A longer word would crowd the radar. I keep it as a named constant next to the target button field so the text is easy to find and change. The tier comment with its worked examples moves into the helper, next to the code it describes. Left in Update, it would describe code that is no longer there.

Here is an example under the present code. A known object 7.34 units away, with a probe already heading to it, shows "7.3" in yellow. Tapping it gives the "Probe in Transit" popup. Under the new code, the same object shows "7.3 (P)", still in yellow, and tapping it still gives the same popup. An object 23 units away with no probe shows ">20" in red both before and after. With a probe heading to it, it would show ">20 (P)". The colour never depends on the marker. The colour still encodes distance alone, and the marker only adds text after it.

Timing works out because Update runs every frame while the screen is active. After DeployProbe adds a new probe to DeployedProbes with its targetObject set, the next frame's Update pass finds it through IsProbeHeadingTo and the marker appears. Show also goes through the helper, so a probe sent on an earlier visit is marked from the first frame of the opening tween. The player does not wait a frame for Update to catch up.

The marker also disappears with no extra code. Once the probe leaves DeployedProbes, the predicate stops matching, and the next Update pass writes the plain range text. This uses the same lifetime the probe icons use. Update already drops an icon when GetProbeByID returns null.

One edge case is a probe flagged removeProbe but still in DeployedProbes. The probe icon loop in Update treats such a probe as finished and drops its icon. ShowProbePopup's existing check does not look at removeProbe at all, and I keep that behaviour. In that short window the target can show the marker while its probe icon is already gone. I accept this, because the marker then agrees with what tapping the target would do. Changing the popup rule to skip flagged probes is a separate behaviour change that nobody has asked for. The predicate keeps the reference comparison, and the comment saying it allows at most one probe in transit per target stays in ShowProbePopup.

Another edge case is several probes with the same target. The existing popup check should prevent that, but the predicate returns on the first match, so the marker is the same either way. Objects beyond the fifth known object have no target slot. They get no label at all, marker or not, just as today.

Cost is small. Each Update frame now scans DeployedProbes once for each visible target, so five times the probe count at most. That is trivial next to the transform lookups the same loop already does per target. The GetComponent and Find calls in the target loop stay exactly as they are.

Nothing that callers rely on changes. Show, ShowProbePopup and DeployProbe keep their signatures. UIManager's navOverlay field and the host code that fetches the screen by type still get the same component with the same public surface. Both new methods and the constant are private. No saved data is touched. The marker comes entirely from the in-memory DeployedProbes list, and no new profile flag is involved.

The class header comment lists what Update keeps current, so I extend it with one sentence about the marker. The comments around the ShowProbePopup check stay true.

A test should pin down three things. With no deployed probes, the label text equals the plain tier text for distances on both sides of each boundary: 5.0, 10.0 and 20.0. With a probe whose targetObject is the same SpaceObject instance, the text gains the suffix and the colour is unchanged. A probe pointing at a different instance with equal coordinates must not mark the target, because the match is by reference. The test should also check that ShowProbePopup on a marked target routes to "Probe in Transit", and on an unmarked one in range routes to the probe popup. That keeps the radar and the popup in step.

@@ -4,7 +4,8 @@
  * scene references and Start sizes the radar. Show must then run with the bridge room before probe
  * requests: it places radar targets, rebuilds the probe icons from the manager's deployed probes,
  * collects the engine rooms and plays the opening tween. Update then keeps the targets, probe
- * icons and turn controls current each frame. ShowProbePopup checks the bridge staffing, the
+ * icons and turn controls current each frame. A radar target that already has a probe heading to
+ * it carries a short marker after its range text. ShowProbePopup checks the bridge staffing, the
  * navigator range and whether a probe is already heading to the target. DeployProbe creates the
  * probe, gives it an id and requests a profile save.
  */
@@ -23,6 +24,10 @@
 
     // Radar targets
     private NavTargetButton[] m_targetButtons;
+    /// <summary>
+    /// Appended to a target's range text while a probe is heading to that object.
+    /// </summary>
+    private const string PROBE_IN_TRANSIT_MARKER = " (P)";
 
     // Main components
     private UISprite m_radarSprite;
@@ -185,31 +190,9 @@
                 targetTrans.localPosition = GetRadarPosFromGalaxyPos(spaceObject.galaxyPosition);
 
                 // Sort location colour and range text
-                string rangeValueText = string.Empty;
-                float distance = Vector2.Distance(spaceObject.galaxyPosition, m_spaceObjectsManager.ShipGalaxyPosition);
-                // Range tiers: up to 5 is green, up to 10 yellow, up to 20 red, all with one
-                // decimal except the 10–20 tier, which is rounded to whole units. Example: 7.34
-                // shows "7.3" in yellow; 14.6 shows "15" in red; 23 shows ">20".
-                if (distance <= 5.0f)
-                {
-                    rangeValueText = string.Format("{0:0.0}", distance);
-                    m_targetButtons[i].SetColour(Color.green);
-                }
-                else if (distance <= 10.0f)
-                {
-                    rangeValueText = string.Format("{0:0.0}", distance);
-                    m_targetButtons[i].SetColour(Color.yellow);
-                }
-                else if (distance <= 20.0f)
-                {
-                    rangeValueText = string.Format("{0:0}", distance);
-                    m_targetButtons[i].SetColour(Color.red);
-                }
-                else
-                {
-                    rangeValueText = ">20";
-                    m_targetButtons[i].SetColour(Color.red);
-                }
+                Color rangeColour;
+                string rangeValueText = GetTargetRangeText(spaceObject, out rangeColour);
+                m_targetButtons[i].SetColour(rangeColour);
 
                 // Sort label
                 UILabel valueLabel = targetTrans.Find("Label").GetComponent<UILabel>();
@@ -311,6 +294,63 @@
         return new Vector3(radarPos.x, radarPos.y);
     }
 
+    /// <summary>
+    /// Range text and tier colour for a radar target, with the in-transit marker appended when a
+    /// probe is already heading to the object. The colour depends on distance only.
+    /// </summary>
+    private string GetTargetRangeText(SpaceObject spaceObject, out Color colour)
+    {
+        string rangeValueText = string.Empty;
+        float distance = Vector2.Distance(spaceObject.galaxyPosition, m_spaceObjectsManager.ShipGalaxyPosition);
+        // Range tiers: up to 5 is green, up to 10 yellow, up to 20 red, all with one
+        // decimal except the 10–20 tier, which is rounded to whole units. Example: 7.34
+        // shows "7.3" in yellow; 14.6 shows "15" in red; 23 shows ">20".
+        if (distance <= 5.0f)
+        {
+            rangeValueText = string.Format("{0:0.0}", distance);
+            colour = Color.green;
+        }
+        else if (distance <= 10.0f)
+        {
+            rangeValueText = string.Format("{0:0.0}", distance);
+            colour = Color.yellow;
+        }
+        else if (distance <= 20.0f)
+        {
+            rangeValueText = string.Format("{0:0}", distance);
+            colour = Color.red;
+        }
+        else
+        {
+            rangeValueText = ">20";
+            colour = Color.red;
+        }
+
+        // Example: 7.34 with a probe in transit shows "7.3 (P)", still in yellow.
+        if (IsProbeHeadingTo(spaceObject))
+        {
+            rangeValueText += PROBE_IN_TRANSIT_MARKER;
+        }
+
+        return rangeValueText;
+    }
+
+    /// <summary>
+    /// True when any deployed probe targets this object. Matching is by reference, and the radar
+    /// marker and the probe popup both use this check, so they always agree.
+    /// </summary>
+    private bool IsProbeHeadingTo(SpaceObject targetObject)
+    {
+        foreach (ProbeObject probeObj in m_spaceObjectsManager.DeployedProbes)
+        {
+            if (probeObj.targetObject == targetObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Show(bool show, RoomBehaviour bridgeRoom)
     {
         // Activating the object first lets the tweens and child lookups below run on an active
@@ -337,28 +377,9 @@
                     targetTrans.localPosition = GetRadarPosFromGalaxyPos(spaceObject.galaxyPosition);
 
                     // Sort location colour and range text
-                    string rangeValueText = string.Empty;
-                    float distance = Vector2.Distance(spaceObject.galaxyPosition, m_spaceObjectsManager.ShipGalaxyPosition);
-                    if (distance <= 5.0f)
-                    {
-                        rangeValueText = string.Format("{0:0.0}", distance);
-                        targetTrans.GetComponent<UISprite>().color = Color.green;
-                    }
-                    else if (distance <= 10.0f)
-                    {
-                        rangeValueText = string.Format("{0:0.0}", distance);
-                        targetTrans.GetComponent<UISprite>().color = Color.yellow;
-                    }
-                    else if (distance <= 20.0f)
-                    {
-                        rangeValueText = string.Format("{0:0}", distance);
-                        targetTrans.GetComponent<UISprite>().color = Color.red;
-                    }
-                    else
-                    {
-                        rangeValueText = ">20";
-                        targetTrans.GetComponent<UISprite>().color = Color.red;
-                    }
+                    Color rangeColour;
+                    string rangeValueText = GetTargetRangeText(spaceObject, out rangeColour);
+                    targetTrans.GetComponent<UISprite>().color = rangeColour;
 
                     // Sort label
                     UILabel valueLabel = targetTrans.Find("Label").GetComponent<UILabel>();
@@ -441,19 +462,9 @@
             // Deploy if the object is within range
             if (Vector2.Distance(targetObject.galaxyPosition, m_spaceObjectsManager.ShipGalaxyPosition) <= deployDistance)
             {
-                bool alreadyDeployed = false;
                 // Matching on the target object by reference allows at most one probe in transit
                 // per target.
-                foreach (ProbeObject probeObj in m_spaceObjectsManager.DeployedProbes)
-                {
-                    if (probeObj.targetObject == targetObject)
-                    {
-                        alreadyDeployed = true;
-                        break;
-                    }
-                }
-
-                if (alreadyDeployed)
+                if (IsProbeHeadingTo(targetObject))
                 {
                     m_uiManager.genericPopup.Show("Probe in Transit", "We already have a probe heading to this object.", "OK", null);
                 }
